NewStdIdsForField goes wrong when a standard identifier is bound to a field in another table. If that table holds several rows for the case, each row being numbered comes up several times and uses up an identifier each time. If it holds none, no row is numbered at all and the method still reports success.

Every row of the numbered table should be considered exactly once, however many rows the bound table has. With several bound rows, use the first completely filled one, otherwise the first. With none, treat the bound value as empty.

The trouble starts in how NewStdIdsForField collects bound values. For a thisCaseVar binding whose source column is not in dt, the present code appends the column to fldnames, the other table to tabList and a kk condition to condi. The query that follows selects from all of those tables together. The only thing linking them is the kk, which is the same for every row of the case, so the result is a cross product and not a lookup.

Take table 12 as a plain table with two rows in case K, field 7 to be numbered, and a binding with BindRttId 5 and BindRtfId 9. The present query selects T12._rowId_, T12.F7 and T5.F9 from T12 and T5, where both kk columns equal 'K'. If T5 has one row in the case, the recordset has two rows and all is well. That is surely the situation the code was written for.

If T5 has three rows with F9 values A, B and C, the recordset has six rows. Each row id appears three times, and ar.NewId is asked for one identifier on every pass that reaches it. Up to six identifiers are drawn for two rows, and each row has three candidates, built from A, B and C. Only one can survive in the field, and which one depends on the order of the writes, not on any stated rule. The others are drawn for nothing.

If T5 has no row in the case, the product is empty. The card.eof check is then true at once and the method returns true. Both rows of T12 stay unnumbered and the caller is told that everything went well. I find this the worse half, because nothing signals it. It also contradicts how an empty value is handled when the T5 row does exist: there the loop sees an empty fv and only noBindNoId decides what that means.

The same thing happens inside one cross table. With dfld on head mark 3 and the bound field on head mark 4, T12_4 is joined to T12_3 by kk alone, so the row count of T12_4 multiplies or wipes out the rows of T12_3 in the same way. Whatever I do has to cover both branches, the other head mark and the other table.

I considered keeping the join and skipping row ids already handled inside the loop. That stops the waste, but it does nothing for the empty table, since no row ever reaches the loop. An outer join fixes the empty case and leaves the repetition. Using both would work, but the query would have to be built quite differently from the comma-separated tabList, and the choice among several bound rows would still be an accident of recordset order.

The cleaner reading is that a value in another table belongs to the case, not to a row of dt. Nothing in the present conditions pairs a T5 row with a particular T12 row, so there is no row-level relation to lose. I therefore read those values on their own, once per table, and let the main query select from dt only. Columns of dt itself, including bound ones on the same head mark, stay in fldnames as they are now, because they really do differ from row to row.

While walking the bindings I only note which outside columns are needed, grouped by physical table: T5 with F9, or T12_4 with its column. A small helper keeps a column bound twice from being listed twice. ReadCaseBindValues then runs one query per table. I call it before the main query is opened, so I need not rely on yc tolerating two open recordsets. The price is that the outside tables are read even if dt turns out to have no rows, which I accept. With no outside binding the dictionary is empty and no extra query runs.

With several bound rows a choice has to be made and written down. I take the first row in which all requested columns are filled, and if there is none, the first row as it stands. Preferring a filled row matters with noBindNoId, where an empty value ends the binding loop: in the present product a later, filled combination can still lead to an identifier, and always taking the first row would lose that. Taking all columns of one table from the same row matters too, since two parts of an identifier should not come from unrelated rows.

"First" needs an order to mean anything, so the helper sorts by _rowId_. The main query already reads that column from dt, which for a plain table is named T plus the id just as T5 is, so I expect every such table to have it. I sort only the helper's query. The main query keeps its own order, because changing it could change which row gets which identifier in cases that work today.

In the loop, the value comes from the case values when the column is listed there and from the current row otherwise. Both are read through get_fields with the empty default followed by ToString, so a bound date arrives as the same text as before, and the handling after it needs no change. The value still goes to ar.dgv with its PartId, empty or not, unless noBindNoId is set and an empty value ends the binding loop first.

For the example with A, B and C, the new main query returns two rows, F9 is A for both, and at most two identifiers are drawn. With an empty T5 the main query still returns two rows and F9 is an empty string. Without noBindNoId both rows can be numbered from the empty value; with it, they are probably passed over just as rows with a blank bound value are. With exactly one T5 row, both versions see the same rows and the same values.

Callers will notice two things. Cases that silently stayed unnumbered because the bound table was empty can now receive identifiers, and cases with several bound rows get one built from a defined row. The signature does not move; I know of a private forwarding method that passes all ten arguments in the present order, and it keeps compiling.

A test should bind a field to a second table and run with zero, one and three rows there, checking that each row ends with one identifier and that the sequence advances by the number of rows, not by the product. Further cases worth pinning are a first bound row with a blank column followed by a filled one, an empty bound table with noBindNoId set, and a cross table bound to another head mark. A field with no outside binding should give what it gives today.

@@ -5,8 +5,9 @@
  * then sends follow-up notifications. The main ESExecRules checks each rule's execution condition,
  * asks the rule agent xg for the rule's recordset and hands it to a handler chosen by rule type.
  * ESGetTable, ESGetWordTable and GetRules keep loaded results in xh and xj, keyed by table id or
- * by table, op and workflow. NewStdIdsForField reads a field's rows with any bound values and
- * writes new identifiers back in one batch.
+ * by table, op and workflow. NewStdIdsForField reads a field's rows, takes bound values held in
+ * other tables from separate queries, and writes at most one new identifier per row back in one
+ * batch.
  */
 using System;
 using System.IO.Compression;
@@ -24,7 +25,9 @@
     /// of case kk, and returns true on every path that finishes. With onlyEmpty, only rows whose
     /// field is null or '' are touched. Without bound fields, one batch of ids is requested. With
     /// bound fields, each row's bound values are passed to the id repository before that row's id
-    /// is drawn.
+    /// is drawn. Values bound to another physical table are read once for the case, so the number
+    /// of rows in that table does not affect which rows are numbered or how often; a table without
+    /// rows for the case gives empty values.
     /// </summary>
     private bool NewStdIdsForField(string kk, string rtId, string idScope, string idSubKey, ESRtTable dtable, ESRtField dfld, ESRtTables dallRts, bool onlyEmpty = false, int idStart = 0, Dictionary<string, Object> sysUserInfo = null)
     {
@@ -42,7 +45,7 @@
         string kkSql = (kk ?? "").Replace("'", "''");
         string fldnames = "";
         // Column 0 is the row id and column 1 is the id field; the loops below read them by these
-        // positions, and any bound columns follow them.
+        // positions, and any bound columns of the same physical table follow them.
         fldnames = string.Format("{0}._rowId_ as rowid,{0}.F{1}", dt, dfld.Id);
         string condi = string.Format("{0}.kk='{1}'", dt, kkSql);
 
@@ -52,12 +55,16 @@
             condi += string.Format(" and ({0}.F{1} is null or {0}.F{1}='')", dt, dfld.Id);
         }
 
-        string tabList = dt;
+        // Bound columns that are not in dt, listed under the physical table that holds them, e.g.
+        // F9 and F11 under T5. They are read on their own, so dt stays the only table in the row
+        // query.
+        Dictionary<string, List<string>> caseCols = new Dictionary<string, List<string>>();
 
         ESRtField binFld = null;
-        // Each thisCaseVar binding adds its source column to the select list. A column in another
-        // physical table also adds that table and a matching kk condition, so the tables are
-        // combined only through the shared kk. Other binding types add nothing to the query.
+        // Each thisCaseVar binding to a column of dt adds that column to the select list. A column
+        // in another physical table goes to caseCols instead: such a table shares only the kk with
+        // dt, so joining it would repeat or drop rows of dt. Other binding types add nothing to
+        // either.
         if (dfld.HasBindFld)
         {
             /*
@@ -83,38 +90,37 @@
                         {
                             binFld = dtable.Fields.ItemById(bindF.BindRtfId);
                             // On a cross table the bound field may belong to another head mark. In
-                            // that case its own table is added, e.g. T12_4.F9 with the condition
-                            // T12_4.kk='...'.
+                            // that case it is listed under its own table, e.g. F9 under T12_4.
                             if (binFld.HeadMark == dfld.HeadMark)
                             {
                                 Pubfunc.f_appItemToList(string.Format("{0}.F{1}", dt, bindF.BindRtfId), ref fldnames, ",", false);
                             }
                             else
                             {
-                                Pubfunc.f_appItemToList(string.Format("T{0}_{1}.F{2}", dtable.Id, binFld.HeadMark, binFld.Id), ref fldnames, ",", false);
-                                Pubfunc.f_appItemToList(string.Format("T{0}_{1}", dtable.Id, binFld.HeadMark), ref tabList);
-                                Pubfunc.f_appItemToList(string.Format("T{0}_{1}.kk='{2}'", dtable.Id, binFld.HeadMark, kkSql), ref condi, " and ", false);
+                                AddCaseCol(caseCols, string.Format("T{0}_{1}", dtable.Id, binFld.HeadMark), "F" + bindF.BindRtfId.ToString());
                             }
                         }
                     }
                     else
                     {
-                        // Binding to another table, e.g. BindRttId 5 and BindRtfId 9, adds the
-                        // column T5.F9, the table T5 and the condition T5.kk='...'.
-                        Pubfunc.f_appItemToList(string.Format("T{0}.F{1}", bindF.BindRttId, bindF.BindRtfId), ref fldnames, ",", false);
-                        Pubfunc.f_appItemToList(string.Format("T{0}", bindF.BindRttId), ref tabList);
-                        Pubfunc.f_appItemToList(string.Format("T{0}.kk='{1}'", bindF.BindRttId, kkSql), ref condi, " and ", false);
-                    }
-                }
-            }
-        }
-
-        string sqlstr = "select " + fldnames + " from " + tabList + " where " + condi;
+                        // Binding to another table, e.g. BindRttId 5 and BindRtfId 9, lists F9
+                        // under T5.
+                        AddCaseCol(caseCols, string.Format("T{0}", bindF.BindRttId), "F" + bindF.BindRtfId.ToString());
+                    }
+                }
+            }
+        }
+
+        // Read before the row query is opened, so the two never hold a recordset on yc at the same
+        // time.
+        Dictionary<string, string> caseVals = ReadCaseBindValues(caseCols, kkSql);
+
+        string sqlstr = "select " + fldnames + " from " + dt + " where " + condi;
         cESParams cp = new cESParams();
         using (IESRecordset card = yc.ExecQuery(sqlstr, cp, null))
         {
-            // No matching rows means nothing to number; the using block still disposes the
-            // recordset.
+            // dt is the only table read here, so eof means that dt itself has no matching row to
+            // number; the using block still disposes the recordset.
             if (card.eof) return true;
             string fldname4ID = string.Format("F{0}", dfld.Id);
             // Changes are staged in bot under row index n and written to dt in one Update2DB call
@@ -195,7 +201,14 @@
                     {
                         if (b.Type == CESEnum_IdPartType.thisCaseVar)
                         {
-                            string fv = card.get_fields("F" + b.BindRtfId.ToString(), "").ToString();
+                            // A column from another table has one value for the whole case; a
+                            // column of dt is read from the current row.
+                            string col = "F" + b.BindRtfId.ToString();
+                            string fv;
+                            if (!caseVals.TryGetValue(col, out fv))
+                            {
+                                fv = card.get_fields(col, "").ToString();
+                            }
                             if (string.IsNullOrEmpty(fv))
                             {
                                 // With noBindNoId, an empty bound value stops the binding loop and
@@ -227,8 +240,8 @@
                                 }
                             }
                             // Each binding's value, possibly empty, is passed to ar with its
-                            // PartId before NewId is called, so the id can be built from this
-                            // row's values.
+                            // PartId before NewId is called, so the id can be built from the
+                            // values that apply to this row.
                             ar.dgv(dfld.StdId, fv, b.PartId);
                         }
                     }
@@ -242,8 +255,9 @@
                     else
                     {
                         oldid = id;
-                        // Here one id is requested per row, unlike the batch path, because each id
-                        // depends on the bound values just passed to ar.
+                        // Each row of dt comes up once in card, so one id is requested for it.
+                        // Unlike the batch path this is done row by row, because each id depends
+                        // on the bound values just passed to ar.
                         id = ar.NewId(dfld.StdName, m_oConnState.loginInfo.sesId, idScope, idSubKey, 1, idStart);
                         if (id == "") ThrowError(ar.ErrInfo);
                         newid = card.get_fieldsInt(0);
@@ -270,6 +284,79 @@
     }
 
     /// <summary>
+    /// Lists column col under the physical table tab in caseCols. A column that is bound more than
+    /// once is listed only once.
+    /// </summary>
+    private static void AddCaseCol(Dictionary<string, List<string>> caseCols, string tab, string col)
+    {
+        List<string> cols;
+        if (!caseCols.TryGetValue(tab, out cols))
+        {
+            cols = new List<string>();
+            caseCols.Add(tab, cols);
+        }
+        if (!cols.Contains(col)) cols.Add(col);
+    }
+
+    /// <summary>
+    /// Reads the columns listed in caseCols for one case and returns their values by column name,
+    /// e.g. F9. All columns of one table come from the same row: the first row, by row id, in which
+    /// every listed column is filled, or the first row when no row is complete. A table without
+    /// rows for the case gives empty strings. kkSql must already have its single quotes doubled.
+    /// </summary>
+    private Dictionary<string, string> ReadCaseBindValues(Dictionary<string, List<string>> caseCols, string kkSql)
+    {
+        Dictionary<string, string> vals = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, List<string>> tab in caseCols)
+        {
+            string fldnames = "";
+            foreach (string col in tab.Value)
+            {
+                // The empty value stands unless a row is found below.
+                vals[col] = "";
+                Pubfunc.f_appItemToList(string.Format("{0}.{1}", tab.Key, col), ref fldnames, ",", false);
+            }
+
+            string sqlstr = string.Format("select {0} from {1} where {1}.kk='{2}' order by {1}._rowId_", fldnames, tab.Key, kkSql);
+            cESParams cp = new cESParams();
+            using (IESRecordset card = yc.ExecQuery(sqlstr, cp, null))
+            {
+                bool first = true;
+                while (!card.eof)
+                {
+                    Dictionary<string, string> rowVals = ReadBindRow(card, tab.Value);
+                    bool full = !rowVals.ContainsValue("");
+                    // The first row is kept as a fallback until a complete row replaces it.
+                    if (first || full)
+                    {
+                        foreach (string col in tab.Value)
+                        {
+                            vals[col] = rowVals[col];
+                        }
+                    }
+                    if (full) break;
+                    first = false;
+                    card.MoveNext();
+                }
+            }
+        }
+        return vals;
+    }
+
+    /// <summary>
+    /// Returns the text of the given columns in the current row of card, by column name.
+    /// </summary>
+    private static Dictionary<string, string> ReadBindRow(IESRecordset card, List<string> cols)
+    {
+        Dictionary<string, string> rowVals = new Dictionary<string, string>();
+        foreach (string col in cols)
+        {
+            rowVals[col] = card.get_fields(col, "").ToString();
+        }
+        return rowVals;
+    }
+
+    /// <summary>
     /// Applies a caller-supplied rule set to case rcId of table rtId inside one transaction and
     /// returns whether the commit succeeded. On success, openIds, openWordFiles and reSaveRcIds
     /// receive the result lists. If an exception occurs, the message is recorded with SetErr and
